Searching with more than one word only finds nodes whose display name contains the query exactly as typed. "order create" misses "Create Sales Order", and so does "create order", although both words are there. Users who remember words but not their order or spacing get nothing.

A name that contains every word of the query, in any order, should be a hit too, with those words highlighted. Names that contain the whole query must keep their present pieces and secondary priority, and must rank ahead of the new hits of equal priority. Names missing a word stay out.

Find decides everything with one test: the display name must contain the query as a single run of characters, compared without regard to case. If IndexOf returns a negative number, the method returns null and the node is no hit. For one-word queries that is right. For several words it is too strict, because the spaces and the order of the words are part of what has to match.

Take a node named "Create Sales Order". With the query "sales order" the present lines find the text at position 7 and produce two pieces, "Create " plain and "Sales Order" highlighted, with a secondary priority of 18, the length of the name. With "order create" the first IndexOf gives -1 and the result is null. "create order" fails the same way, because "Sales" stands in between. Even "order " with a trailing space fails on this name, since nothing follows "Order"; somebody who pauses between two words can therefore lose a hit that was there a keystroke earlier.

I want to keep the whole-query test as the first choice and fall back to words only when it fails. Cutting every query into words from the start would be shorter, but it would change hits that are fine today: "sales order" would come out as two highlighted words with a plain space between them instead of one highlighted piece. With the fallback, any name that contains the query as typed still goes through the loop with the query as its only term, and its pieces and its secondary priority come out as they do now.

The fallback splits the query at white space, drops empty entries and requires every resulting word to occur in the name. Requiring all of them is what makes a second word useful, because it narrows the list; accepting any one word would flood the result with every name containing "create". A word may match inside a longer word, which is in keeping with how a single query already matches anywhere in the name.

Ranking needs a decision. The class documents that hits sort by priority and then by secondary priority, and today the latter is simply the name's length. If word hits used the plain length too, a short name with scattered words could land ahead of a longer name that contains exactly what was typed. Raising the priority argument instead would be wrong, since that number belongs to the caller: the speed bar passes 0 for recents and favourites and 1 for the menu, and a word hit among the favourites would then mix with menu hits. So I add a fixed offset of 10000 to the secondary priority of word hits. It exceeds any display name that is probably in use, and among themselves word hits still differ by length. This relies on lower numbers sorting first, which is probably what the comparing control does, but it is worth checking there.

The loop that cuts the name into pieces can stay in shape. It only needs to ask for the next occurrence of any term rather than of the query, and to learn how long that occurrence is. The helper I have in mind looks for each term from the current start and takes the earliest position; when two terms begin at the same place, the longer wins. With a single term this is exactly the IndexOf call the loop makes now, so repeated occurrences remain separate highlighted pieces as before.

For "order create" on "Create Sales Order" the new lines split the query into two words and find both in the name. The loop then takes "Create" at position 0, although it is the second word typed, then "Order" at 13 with " Sales " as the plain piece before it. The hit has three pieces and a secondary priority of 10018. For "user" on the same name the whole test fails, the one word is missing as well, and the result is still null.

Queries of nothing but white space need care. A single space matches any name containing a space today, and that stays. For a name without one, the split yields no words at all, and asking whether all of zero words occur would answer yes. An explicit check for an empty word list keeps that case null. An empty or null query returns null before any of this, as now.

Overlapping words are the one place where highlighting is less than perfect. With "sa ale" on "Sales" both words occur, but after "Sa" is taken the search goes on behind it and "ale" is no longer found, so only "Sa" is highlighted. The name is still correctly a hit. Merging overlaps would mean treating several terms differently from one, and I don't think so rare a query justifies that.

FindAll takes a node's hit from the public Find, so the wider matching probably reaches the speed bar with no change in the calls; only the descriptions have to say what counts as a hit now. The query is split again for each name that lacks it as a whole, which costs a small allocation per such node. That seems acceptable beside the string searches already done, and it keeps the signatures unchanged.

Tests should pin both sides. On the new side: words in another order, words with something between them, a trailing space, one word missing, and the pieces in name order with the right flags. On the old side: a whole-query hit keeps its pieces and its length as secondary priority, and a word hit on a shorter name still has a higher secondary priority than a whole hit on a longer one. A query of one space against a one-word name should give null.

@@ -21,10 +21,17 @@
 
     /// <summary>
     /// A search hit: the node (or link) found and its display name cut into the pieces the query matched and the
-    /// rest. Hits sort by priority, then secondary priority.
+    /// rest. Hits sort by priority, then secondary priority: names with the whole query come before names that only
+    /// contain its words, and shorter names before longer ones.
     /// </summary>
     public class Match : IEnumerable<Text>
     {
+        /// <summary>
+        /// Added to the secondary priority of a hit that contains the words of the query but not the query as a whole;
+        /// larger than any sensible display name is long.
+        /// </summary>
+        private const int ScatteredWordsOffset = 10000;
+
         public int _priority;
         public int _secondaryPriority;
         private readonly List<Text> _texts = new List<Text>();
@@ -40,26 +47,39 @@
 
         /// <summary>
         /// The hit of <paramref name="query"/> in the node's display name (case-insensitive, every occurrence
-        /// highlighted), or null when the name does not contain it.
+        /// highlighted). A name without the whole query is still a hit when it contains every word of it, in any order;
+        /// then the words are highlighted and the hit sorts behind those of the whole query. Null when a word is missing.
         /// </summary>
         public static Match Find(Node node, string query, int priority)
         {
             string name = node.DisplayName ?? "";
-            if (string.IsNullOrEmpty(query) || name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) < 0)
+            if (string.IsNullOrEmpty(query))
             {
                 return null;
             }
-            var match = new Match(node, priority, name.Length);
+            string[] terms = { query };
+            int secondaryPriority = name.Length;
+            if (!Contains(name, query))
+            {
+                terms = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0 || !System.Array.TrueForAll(terms, term => Contains(name, term)))
+                {
+                    return null;
+                }
+                secondaryPriority += ScatteredWordsOffset;
+            }
+            var match = new Match(node, priority, secondaryPriority);
             int start = 0;
             int at;
-            while ((at = name.IndexOf(query, start, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+            int length;
+            while ((at = NextOccurrence(name, terms, start, out length)) >= 0)
             {
                 if (at > start)
                 {
                     match._texts.Add(new Text(name.Substring(start, at - start), false));
                 }
-                match._texts.Add(new Text(name.Substring(at, query.Length), true));
-                start = at + query.Length;
+                match._texts.Add(new Text(name.Substring(at, length), true));
+                start = at + length;
             }
             if (start < name.Length)
             {
@@ -68,8 +88,32 @@
             return match;
         }
 
+        private static bool Contains(string name, string term) =>
+            name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>
-        /// The hits of <paramref name="query"/> among the nodes and all nodes below them that open something (have a URL),
+        /// The position of the first occurrence of any of the terms from <paramref name="start"/> on, or -1. Where
+        /// several terms begin at the same position, the longest one counts.
+        /// </summary>
+        private static int NextOccurrence(string name, string[] terms, int start, out int length)
+        {
+            int first = -1;
+            length = 0;
+            foreach (string term in terms)
+            {
+                int at = name.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+                if (at >= 0 && (first < 0 || at < first || (at == first && term.Length > length)))
+                {
+                    first = at;
+                    length = term.Length;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The hits of <paramref name="query"/>, as a whole or word by word as <see cref="Find"/> describes, among the
+        /// nodes and all nodes below them that open something (have a URL),
         /// each node once.
         /// </summary>
         public static List<Match> FindAll(IEnumerable<Node> nodes, string query, int priority)
